Producer logos can be uploaded as JPEG, JPG, GIF or PNG. However, toggling a producer's active check box reloads the stored logo as if it were always a PNG. For a producer whose logo is a JPEG or GIF, that reload fails: the user gets an error message and the active state is not saved.

Toggling the active flag should work whatever format the stored logo has. The logo picker should also show every supported image type together by default, rather than starting on JPEG only. Both handlers should keep their current behaviour otherwise.

Two handlers on each producer row end in WorkItem.save with the producer's name, an image and the active flag, and both store the returned logoUrl back on the producer. The logo button builds its BitmapImage straight from the chosen file. The check box handler works differently. When the producer already has a non-empty logoUrl, it opens that URL with a PngBitmapDecoder, takes the first frame, re-encodes it as JPEG into a MemoryStream, and hands save a BitmapImage read from a copy of those bytes. The point is that save always gets a freshly loaded image rather than a URL.

The weakness is the decoder choice. The open-file dialog offers JPEG, PNG, JPG and GIF, so a producer's logo can be any of those. The URL that comes back from save probably points at data in the uploaded format, since nothing here converts it to PNG first. A PngBitmapDecoder given JPEG or GIF data throws. The catch block shows ex.Message in a message box, and save is never reached, so the new active state is not sent at all.

Take a producer whose logo was uploaded as a JPEG. Today, ticking its box runs the PngBitmapDecoder on the JPEG data, throws, and shows an error, and nothing is saved. After the change, the same click lets WPF pick the JPEG decoder from the data itself. The first frame is re-encoded as JPEG exactly as before, and save is called with the producer's name, that image and active true. For a producer with a PNG logo the two versions behave identically, because the auto-detected decoder is the PNG one. For a producer with a null or empty logoUrl, image stays null in both versions and save receives null, as the existing comment says.

I want BitmapDecoder.Create with the same Uri, BitmapCreateOptions.PreservePixelFormat and BitmapCacheOption.Default that the PNG decoder gets today. It is in System.Windows.Media.Imaging, which the file already imports. It inspects the image header and returns the matching decoder, so the rest of the pipeline stays exactly as it is. It still uses decoder.Frames[0], JpegBitmapEncoder, the memory stream, and the separate copy fed to StreamSource.

The code also suggests another approach: switch on the extension at the end of logoUrl and build a PngBitmapDecoder, JpegBitmapDecoder or GifBitmapDecoder by hand. I reject it. The URL comes from the service and need not end in a file extension at all. An extension can also disagree with the bytes behind it, and a hand-written switch would need its own fallback for unknown endings. Detecting from content avoids all of that. I also considered handing save a BitmapImage built directly on the URL, which would skip the re-encoding. That would change what save receives: an image that may still be downloading instead of one fully loaded from memory. That is the very thing the current comment says the re-encoding exists to avoid.

While touching this, I move the decode-and-re-encode block out of CheckBox_Checked into a small private method that takes the URL and returns the BitmapImage. The handler then reads as the decision it makes: no URL means no image, otherwise load the stored logo, then save. The explanatory comments move with the code, and one of them now says the decoder comes from the image data. I keep the output as JPEG. Whatever save does with the image afterwards should not change because of this. Keeping the output format also means PNG logos produce the same bytes for save as they do today.

The second gap is in the file filter. OpenFileDialog starts on the first filter entry, which today is "JPEG Files (*.jpeg)". A user whose logo is a PNG, a GIF or even a .jpg file sees nothing until they switch the dropdown. I add a combined "Image Files" entry covering *.jpeg, *.jpg, *.png and *.gif in front of the existing ones. It becomes the default, and the four single-format entries stay after it unchanged. The extensions it lists are exactly the ones the dialog already offers, so nothing new becomes selectable. The dialog title, Multiselect and the rest of the button handler stay as they are.

Edge cases. An animated GIF logo yields its first frame, which is what the PNG path did with its Frames[0] too. A stored URL whose data is no recognised image at all makes BitmapDecoder.Create throw. That lands in the same catch and message box as the PNG decoder's failure today, and save is again not called. A PNG with an alpha channel is still encoded by JpegBitmapEncoder, so transparency is lost as it already is now. The IsLoaded guard, the null-IsChecked rule and the storing of the returned logoUrl are untouched, as is the exception handling around everything.

Nothing outside this class calls either handler or the new private method. The work item only creates the view, assigns WorkItem and calls fillProducers, and none of those members change. The header comment says a later save can reload the stored logo. I extend it to say this works for any of the offered formats, so it matches the new behaviour. The comment in the button handler about the check box later decoding the image from the URL remains true.

A test should toggle the active box for producers whose stored logos are PNG, JPEG and GIF. It should check that save is called each time with the expected active value and a non-null image whose pixel size matches the stored logo. It should also check that a producer with a null logoUrl and one with an empty logoUrl both reach save with a null image. Finally, a test should pin down that a URL pointing at non-image data still shows a message and does not call save.

For the dialog, a check that the first filter entry combines all four extensions is enough, along with a check that the four single-format entries follow in their old order. Together these cover both halves of the change without reaching into the service behind WorkItem.

@@ -2,8 +2,8 @@
  * Lists producers and lets the user change each one's logo or active flag from its row. Both
  * handlers take the producer from the row's DataContext and send its name, an image and the active
  * state to WorkItem.save. They then store the returned logoUrl back on the producer, so a later
- * save can reload that logo. Any exception in either handler is shown to the user in a message
- * box.
+ * save can reload that logo, whichever of the offered image formats it has. Any exception in
+ * either handler is shown to the user in a message box.
  */
 using System;
 using System.Windows;
@@ -46,7 +46,9 @@
                     OpenFileDialog f = new OpenFileDialog();
 
                     f.Multiselect = false;
-                    f.Filter = "JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif";
+                    // The combined entry comes first, so every supported image type is listed
+                    // when the dialog opens.
+                    f.Filter = "Image Files (*.jpeg;*.jpg;*.png;*.gif)|*.jpeg;*.jpg;*.png;*.gif|JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif";
                     f.Title = "Please select an image file to encrypt.";
 
                     if (f.ShowDialog() == DialogResult.OK)
@@ -83,21 +85,7 @@
                 // With a null or empty logo URL, the image passed to save stays null.
                 if (prod.logoUrl != null && prod.logoUrl != "")
                 {
-                    // The stored logo is read as a PNG and its first frame re-encoded as JPEG in
-                    // memory, giving save a freshly loaded image rather than a URL.
-                    PngBitmapDecoder decoder = new PngBitmapDecoder(new Uri(prod.logoUrl), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                    MemoryStream memoryStream = new MemoryStream();
-                    image = new BitmapImage();
-                    encoder.Frames.Add(BitmapFrame.Create(decoder.Frames[0]));
-                    encoder.Save(memoryStream);
-                    
-                    image.BeginInit();
-                    // The image reads from its own copy of the encoded bytes, apart from
-                    // memoryStream, which is closed next.
-                    image.StreamSource = new MemoryStream(memoryStream.ToArray());
-                    image.EndInit();
-                    memoryStream.Close();
+                    image = loadStoredLogo(prod.logoUrl);
                 }
 
                 prod.logoUrl = WorkItem.save(prod.name, image, active).logoUrl;
@@ -107,5 +95,27 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // The stored logo is read in whatever format it was uploaded in and its first frame
+        // re-encoded as JPEG in memory, giving save a freshly loaded image rather than a URL.
+        private BitmapImage loadStoredLogo(string logoUrl)
+        {
+            // The decoder is chosen from the image data itself, so a JPEG or GIF logo loads as
+            // well as a PNG one.
+            BitmapDecoder decoder = BitmapDecoder.Create(new Uri(logoUrl), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            MemoryStream memoryStream = new MemoryStream();
+            BitmapImage image = new BitmapImage();
+            encoder.Frames.Add(BitmapFrame.Create(decoder.Frames[0]));
+            encoder.Save(memoryStream);
+
+            image.BeginInit();
+            // The image reads from its own copy of the encoded bytes, apart from
+            // memoryStream, which is closed next.
+            image.StreamSource = new MemoryStream(memoryStream.ToArray());
+            image.EndInit();
+            memoryStream.Close();
+            return image;
+        }
     }
 }
